The round-trip test checks which payload survived decoding by reading the first oneof on the message. If a message ever declares another oneof ahead of the payload, the check inspects the wrong oneof. It then either fails with a confusing null dereference or compares an unrelated case. The payload check should find the right oneof whatever the declaration order. It should also confirm the original and decoded messages select the same field.

In the test that encodes and decodes requests and responses, each message is round-tripped and compared for equality. The payload case is then checked with `decoded.Descriptor.Oneofs[0].Accessor.GetCaseFieldDescriptor(decoded).Name`. The comment above that line admits the assumption: the payload oneof has to be the first oneof declared. Nothing in the test enforces this. `Oneofs` follows declaration order, so it depends on the proto's layout, not on the payload itself.

Suppose a message gains another oneof declared before the payload, and that oneof is unset. `GetCaseFieldDescriptor` returns null and `.Name` throws. That is a null reference failure, not an assertion about the payload. If that earlier oneof happens to be set, the test compares an unrelated field name against "step" or "error". It fails for a reason that has nothing to do with decoding. A test that could pass without looking at the payload at all is worse. For the current messages, `(StepRequest(), "step")` reads whatever `Oneofs[0]` is and expects its selected field to be named "step". That only holds while declaration order cooperates.

The expected payload name is already in hand for each case, so I can start from it. `FindFieldByName(payload)` gives the field descriptor, and its `ContainingOneof` is by definition the oneof that must have that field selected. This avoids guessing an index. It also avoids looking a oneof up by a name the test would have to hard-code. I put this in a small static helper next to `RoundTrip`. The helper asserts that the field exists and actually sits in a oneof, so a typo in an expected payload fails with a clear assertion, not a null dereference. The loop then asserts, with `Assert.Same`, that the oneof's selected field is that very descriptor. It checks this for both the original message and the decoded one. A name match becomes an identity match, and the comment stops describing an assumption the code no longer makes.

Under the new lines, `(error, "error")` resolves the "error" field of `EnvironmentResponse` and takes its containing oneof. It then requires that oneof to report the same "error" descriptor before and after decoding. Checking the original message too matters. If the fixture itself selected the wrong case, the old check would have compared decoded against a wrong expectation and still named the mismatch "decoding". Now a broken fixture fails on the original message first.

Nothing else in the file relies on this assumption. `RoundTrip`, the truncation test and the descriptor checks are untouched. The equality assertion stays ahead of the payload check, so a decoding fault still surfaces as the more direct failure first.

@@ -19,6 +19,18 @@
     /// </summary>
     static IMessage RoundTrip(IMessage message) =>
         File.FindTypeByName<MessageDescriptor>(message.Descriptor.Name).Parser.ParseFrom(message.ToByteArray());
+
+    /// <summary>
+    /// Resolves the oneof through the field that is expected to be selected, so the check does not
+    /// depend on where that oneof is declared in the message.
+    /// </summary>
+    static OneofDescriptor PayloadOneof(IMessage message, string payload)
+    {
+        var field = message.Descriptor.FindFieldByName(payload);
+        Assert.NotNull(field);
+        Assert.NotNull(field.ContainingOneof);
+        return field.ContainingOneof;
+    }
 
     static Tensor Floats(params float[] values) =>
         new Tensor { Floats = new Tensor.Types.FloatArray { Array = { values } }, Shape = { values.Length } };
@@ -65,9 +77,12 @@
         {
             var decoded = RoundTrip(message);
             Assert.Equal(message, decoded);
-            // Assumes the payload oneof is the first oneof declared, and checks that its selected
-            // case survives decoding.
-            Assert.Equal(payload, decoded.Descriptor.Oneofs[0].Accessor.GetCaseFieldDescriptor(decoded).Name);
+            // The expected payload field must be the selected case of its own oneof, both in the
+            // message as built and after decoding.
+            var oneof = PayloadOneof(decoded, payload);
+            var field = decoded.Descriptor.FindFieldByName(payload);
+            Assert.Same(field, oneof.Accessor.GetCaseFieldDescriptor(message));
+            Assert.Same(field, oneof.Accessor.GetCaseFieldDescriptor(decoded));
         }
     }
 
